Callbacks handed to the character screen control are not honoured properly. A function passed to openUI is silently ignored, so a caller cannot react once the fade-in has started. The callback passed to closeAnyUI runs while the control still counts as busy, and the busy mark is cleared afterwards, so any step begun inside that callback loses its own mark while still running. We want openUI to run the function it is given once the fade-in has been started, and both openUI and closeAnyUI to be idle before the caller's callback runs. Calls without a callback should behave as before.

The control uses m_inAction to say that an open or close step is under way, and its callers get a System.Action to learn that the step is over. Those two signals should agree: when the callback runs, the step is done and the control is free for the next one. The closing coroutine already works that way, since it sets m_inAction to false, then calls endCallback, then destroys the object. The other two entry points do not.

In closeAnyUI the order is reversed in both branches. Whether the screen registered on m_mainBase.UIBase finishes closing or there is no such screen, endCallback runs first and m_inAction = false comes after it. The callback therefore sees a busy control. Worse, if it starts another step, the assignment that follows wipes out the mark belonging to that new step, even though the step may still be waiting for something.

In openUI the problem is simpler. The method accepts fadeinfunc, but base.openUI () is called without it and nothing in the transition callback mentions it. The parameter is optional, so a caller who does supply one gets no compile error and no effect. The callback given to setTransion is the natural place for it, because that is where startFadein is called and where the step is marked finished.

Take closeAnyUI with UIBase null and an endCallback that calls openUI on the same control. Today m_inAction is true when the callback starts; openUI begins, its base call probably sets the mark again, and control returns to closeAnyUI, which sets it to false while the transition may still be loading. With the new order the mark is already false when the callback starts, openUI raises it, and nothing in closeAnyUI touches it afterwards, so it stays true until the transition callback clears it. For openUI, passing a function that increments a counter from 0 leaves the counter at 0 today; afterwards it reads 1 once the transition callback has run.

I want the rule written once, so I put it in a small private method, finishAction, that clears m_inAction and then invokes the callback if there is one. Swapping the statements in each branch of closeAnyUI would also work, but the same null check and assignment would then be spelled out in four places, which is how the order can come to differ. The closing coroutine uses the method too. Its order is unchanged there, and destory () still follows the callback.

I considered handing fadeinfunc to base.openUI instead. I prefer not to, because the base method runs before the transition has been requested and so could only call the function too early, or possibly cause it to run twice. I also leave the null argument of setTransion alone: what that slot expects still has to be checked, and invoking the function straight after startFadein does not depend on the answer. The consequence is that fadeinfunc means the fade-in has started, not that it has completed, and the comment on openUI should say so.

A few edges matter. A null callback still only clears the mark, so existing calls without one see the same result. If a callback throws, m_inAction is already false in closeAnyUI, where today it would stay true. The signatures do not move, and the type test that other code makes against UICharacterControl is unaffected. Callers who already pass something to openUI will now see it run, which is the intended difference; any that pass a function and have grown used to it being ignored deserve a quick look.

A test should pin down three things. The function given to openUI runs exactly once, after startFadein, with m_inAction false. The callback given to closeAnyUI sees m_inAction false, both with a registered screen and without one. A callback that sets the mark again, as a new step would, finds it still set after closeAnyUI has finished.

@@ -1,8 +1,10 @@
 /*
  * Creates and drives a screen control that opens the "HeroBase" transition. createCharacterControl
  * loads the UICharacterControl prefab and initialises it with the parent's MainBase, openUI starts
- * the transition's fade-in, and closeUI hands closing to removePrevUI, after which onCloseUI runs
- * endCallback and destroys this object. m_inAction marks each step as running.
+ * the transition's fade-in and then runs fadeinfunc, and closeUI hands closing to removePrevUI,
+ * after which onCloseUI runs endCallback and destroys this object. m_inAction marks each step as
+ * running; finishAction clears it before the caller's callback runs, so that the callback may
+ * start the next step.
  */
 using System.Collections;
 
@@ -29,29 +31,29 @@
 
 			base.closeAnyUI(main);
 			// Closing is delegated to the screen currently registered on MainBase; endCallback and
-			// the idle flag both wait for its completion callback.
+			// the idle flag both wait for its completion callback, and the flag is cleared first so
+			// that a step started by endCallback keeps its own mark.
 			if (m_mainBase.UIBase != null) {
 				m_mainBase.UIBase.closeUI (() => {
-					if(endCallback != null){
-						endCallback();
-					}
-					m_inAction = false;
+					finishAction (endCallback);
 				});
 			} else {
-				if (endCallback != null) {
-					endCallback ();
-				}
-				m_inAction = false;
+				finishAction (endCallback);
 			}
 		}
 
+		///<summary>
+		///Opens the "HeroBase" transition. fadeinfunc runs once the fade-in has been started,
+		///not when it has completed.
+		///</summary>
 		public override void openUI(System.Action fadeinfunc = null){
 			
 			base.openUI ();
 			LayerSet parent = m_mainBase.myPageLayerSet;
 			GameManager.getInstance.UI.setTransion ("HeroBase",  (GameObject g) => {
 				g.GetComponent<UIController>().startFadein();
-				m_inAction = false;
+				// base.openUI is not given fadeinfunc, so it is run here.
+				finishAction (fadeinfunc);
 				return;
 			}, null, parent);
 		}
@@ -78,12 +80,19 @@
 				yield return null;
 			}
 
-			m_inAction = false;
-			if (endCallback != null) {
-				endCallback ();
-			}
+			finishAction (endCallback);
 			destory ();
 			yield return null;
 		}
+
+		///<summary>
+		///Ends the running step: clears m_inAction first, then runs the caller's callback.
+		///</summary>
+		private void finishAction(System.Action callback){
+			m_inAction = false;
+			if (callback != null) {
+				callback ();
+			}
+		}
 	}
 }
